The odds button view model is harder to follow than it needs to be. Its constructor takes the starting state from the bet model and also holds the whole select sequence inline, including an unexplained 10 ms pause, while the field behind the selected flag sits far from its property. Please tidy this so that construction reads as a short set-up, the select sequence can be read on its own, and each piece of state sits with the property it serves. Nothing bound to the button, nothing its callers use and no timing should change.

The constructor does three separate jobs. It registers the view model with the bet model, copies selection, validity and odds across, and then defines the complete behaviour of a tap inside an anonymous async lambda handed to the command. The first two belong to construction. The third runs much later, possibly many times, and has nothing to do with building the object. Anyone who wants to know what a tap does has to find it in the middle of set-up code, and anyone who wants to know the starting state has to read around it.

The lambda is also the most delicate part of the class. It asks the model to select, waits 10 ms, and only then reads IsSelected to decide whether the bet slip opens. The wait presumably gives the model time to push the new selection back to the view model it has registered. The figure is a bare literal whose meaning rests on the comment above it, so I want it to carry a name and to sit right beside the sequence that depends on it.

I move the sequence into a private method that returns a Task, and leave the command with a one-line async lambda that awaits it. Passing the method directly to the command is not an option, because a parameterless method returning a Task does not convert to the Action the constructor expects. Declaring the method async void would compile, but it would give up an awaitable method for no gain. With the awaiting lambda, an exception from the model still surfaces through an async void delegate exactly as it does today, and Select still runs synchronously within the command's execution.

The copying of model state becomes a second small private method. Here the order of assignments matters more than it appears to. IsClosed is set from the validity of the bet before DisplayOdds is assigned, and null odds can force the button closed. If the two were swapped, a valid bet whose odds had just closed the button would be opened again by the later assignment. I keep the present order and write that reason beside it, since a separate method invites somebody to rearrange three plain assignments. Registration also stays ahead of the copy, in case the model writes to the view model while registering.

Two inputs show that the starting state is untouched. For a model with IsSelected false, IsValidBet true and DisplayOdds "2.50", the present constructor leaves the button unselected, open and showing "2.50"; the new one makes the same three assignments in the same order and ends in the same place. For the same model with IsValidBet false, IsClosed becomes true under both, because it is still the negation of validity and non-null odds do not alter it.

The tap works out the same way. Suppose Select leads to IsSelected being true within the pause: today the check after 10 ms passes and OpenBetSlip is called once, and the extracted method does precisely that. Suppose instead the tap clears an existing selection, so IsSelected is false when it is read: neither form opens the slip. I keep the null-conditional calls on the model as they are. The field is protected and can be reassigned, so a derived class could in principle clear it after construction, and dropping those guards would be a change of behaviour rather than a tidy-up.

The selected flag's backing field moves from the top of the class to directly above its property. I considered gathering every backing field at the top instead, but that would separate more state from the properties that use it and work against the aim. The model field stays at the top, because the whole class relies on it. The header comment currently spells out the select steps in detail; I shorten it to say where they live, so that the account of the pause is kept in one place and cannot drift from the code.

Nothing public or protected changes its name or shape. The widget view model derives from this class, the widget factory has a method that takes the same bet model, and the storybook pages construct the view model directly with one, so the constructor signature and the protected field have to remain as they are. OnSelectCommand also keeps its public setter. Both new methods and the delay constant are private, so they add nothing for a derived class to depend on, although it is worth a quick check that the base view model has no members with the same names.

Tests here should pin behaviour rather than structure. One should construct the view model from a valid and from an invalid bet and compare the three copied properties. Another should execute the command with a model that marks the view model as selected, and expect the bet slip to open after the pause and not before it. A third should leave the flag false and expect no opening at all. All of these describe what the present code already does, so they ought to hold equally before and after the restructuring.

@@ -1,8 +1,7 @@
 /*
  * Wraps a CardBetModel as a bindable odds button. The constructor registers this view model with
- * the model and copies the model's selection, validity and odds. OnSelectCommand asks the model to
- * select, waits briefly, then opens the bet slip if IsSelected is true by then. A null DisplayOdds
- * forces IsClosed to true.
+ * the model, copies the model's selection, validity and odds, and wires OnSelectCommand. The steps
+ * of a select are in SelectAndOpenBetSlipAsync. A null DisplayOdds forces IsClosed to true.
  */
 using System.Threading.Tasks;
 using ALVITIA.Inf.Native.ViewModels;
@@ -14,29 +13,26 @@
     public class CardOddsComponentViewModel : BaseViewModel
     {
         protected CardBetModel _model;
-        private bool _isSelected;
 
         public CardOddsComponentViewModel(CardBetModel cardBetModel)
         {
             _model = cardBetModel;
             _model.RegisterViewModel(this);
             
+            CopyModelState();
+            OnSelectCommand = new Command(async () => await SelectAndOpenBetSlipAsync());
+        }
+
+        /// <summary>
+        /// Takes the starting selection, validity and odds from the model.
+        /// </summary>
+        private void CopyModelState()
+        {
             IsSelected = _model.IsSelected;
-            // An invalid bet starts closed.
+            // An invalid bet starts closed. This goes before DisplayOdds: assigned afterwards, it
+            // could reopen a button that null odds have just closed.
             IsClosed = !_model.IsValidBet;
             DisplayOdds = _model.DisplayOdds;
-            
-            OnSelectCommand = new Command(async () =>
-            {
-                _model?.Select();
-                // IsSelected is read only after a 10 ms pause. If it is still false then, the bet
-                // slip is not opened.
-                await Task.Delay(10);
-                if (IsSelected)
-                {
-                    _model?.OpenBetSlip();
-                }
-            });
         }
         
         public async Task<bool> InitialLoadAsync()
@@ -45,6 +41,7 @@
             return await _model.InitialLoadAsync();
         }
 
+        private bool _isSelected;
         public bool IsSelected
         {
             get => _isSelected;
@@ -86,5 +83,24 @@
         }
 
         public Command OnSelectCommand { get; set; }
+
+        /// <summary>
+        /// Pause between asking the model to select and reading IsSelected.
+        /// </summary>
+        private const int SelectionDelayMilliseconds = 10;
+
+        /// <summary>
+        /// Asks the model to select, then opens the bet slip if IsSelected is true after the pause.
+        /// If it is still false then, the bet slip is not opened.
+        /// </summary>
+        private async Task SelectAndOpenBetSlipAsync()
+        {
+            _model?.Select();
+            await Task.Delay(SelectionDelayMilliseconds);
+            if (IsSelected)
+            {
+                _model?.OpenBetSlip();
+            }
+        }
     }
 }
